The read tests pin each repository call against fixed seeded values, but they never check that the calls agree with each other. A branch filter, the offer, new and per-group food lists, or the single-post read could return a row that the full list lacks, and as long as the expected IDs or titles happen to match, nothing fails. Cover these cross-read invariants: filtered reads must stay within the full reads they narrow, and every food group must name a seeded branch. Also extend the existing "unknown ID gives an empty list" behaviour to blog posts and delivery groups.

Today the three tests compare each repository call with literal expectations. `GetAllFoodGroup("1")` must give "Kebabs" and "Drinks", each with `ResGroup` "Central". `GetAllOfferFood()` must give IDs 2 and 5, `GetAllNewFood(1)` 2 and 4, and `GetAllGroupFood(2)` 1, 2 and 3. `GetAppSingleBlog(2)` must give one post titled "New branch". Each call is checked on its own. The full list from `GetAllFoodGroup()` is only counted, and the full food list is only counted and used for the `RemCap` check.

That misses a class of fault these repositories are prone to. A filtered read runs its own query with its own joins and conditions. It could return a group, food or post that the unfiltered read does not, for example by skipping a condition the full read applies. The literal checks catch this only if the stray row changes the IDs or titles being compared. A relation that always has to hold is sturdier, much like the `RemCap` check that stays valid while other tests change sale counts.

I keep the full results in locals instead of calling the repositories again. `groups` holds `GetAllFoodGroup()`, `all` already holds `GetAllFood()`, `posts` holds `GetAppBlog()`, and `branches` holds the `ResGroupRepository` titles as a list. The existing `Count` checks and the branch-title comparison then read from these locals, so those checks stay as they are. Nothing is loosened.

For containment I use xUnit's `Assert.All` with `Assert.Contains`. Where plain IDs are available I use the value overload. Where I need a predicate against the full objects I use the `Predicate` overload. I considered `Assert.Subset` over hash sets, but that needs a new import and reports failures less clearly. `Assert.All` names the exact element that broke the rule, and it matches the `Assert.All` calls already in the file.

Food groups are matched by `Title`. That is the only group field compared in the file besides `ResGroup`, so I do not rely on a property I have not seen used. Offer, new and per-group foods are matched by `ID` against `allIds`, taken from `all`. `GetFood(1, 1)` is matched by `Title`, since the file only reads titles from that call. The blog post is matched by `Title` against `posts` for the same reason.

The branch invariant runs the other way. Every group in the full list must carry a `ResGroup` that appears among the seeded branch titles. Today "Central" and "West" are the only branches, and the central groups carry "Central". If the third group pointed at a branch that was never seeded, the count of 3 would still pass. The new check would fail and name that group.

Take the central filter as an example. The current lines pass when it yields "Kebabs" and "Drinks". The new lines also require both titles to be in `groups`. A filter that invented a "Kebabs" row outside the full list would fail there. For offer food ID 5, the current lines only need the sorted IDs to equal 2 and 5. The new lines also require 5 to be in `allIds`, which holds the five food IDs.

The unknown-ID cases follow the file's own pattern. Branch "9" already gives an empty group list and "unknown-app" an empty config list. `GetAppSingleBlog` returns a collection, since it is passed to `Assert.Single`, so an unknown ID such as 99 should probably give an empty one. `GetDelivery("9")` should probably behave like the staffless group "3". These assume that a missing ID is not treated as an error, and the assumption still has to be checked against the repositories. If either throws, that is exactly what the test is meant to expose.

Sale counts only change the `RemCap` relation, which is already covered, so none of the new checks depend on data other tests write. I update the header comment so it describes the cross-read checks alongside the `RemCap` rule. Each new assertion gets a short comment in the existing style.

@@ -2,7 +2,8 @@
  * Reads the seeded menu, branches, post areas, content and delivery staff, and checks counts,
  * filters and order. Nothing is written here, but orders from other tests change sale counts. So
  * the food check compares RemCap with CaForDay minus SaleCount, which still holds after those
- * orders, rather than with fixed numbers.
+ * orders, rather than with fixed numbers. Filtered reads are also checked against the full reads
+ * they narrow, so a filter can never return a row that the unfiltered list lacks.
  */
 using System.Linq;
 using Xunit;
@@ -19,12 +20,15 @@
         public void Menu_GroupsFoodsBranchesAndPostAreas()
         {
             var foods = new FoodRepository();
-            Assert.Equal(3, foods.GetAllFoodGroup().Count);
+            var groups = foods.GetAllFoodGroup();
+            Assert.Equal(3, groups.Count);
             // A branch ID keeps only that branch's groups; an unknown ID such as 9 gives an empty
             // list, not an error.
             var central = foods.GetAllFoodGroup("1");
             Assert.Equal(new[] { "Kebabs", "Drinks" }, central.Select(g => g.Title));
             Assert.All(central, g => Assert.Equal("Central", g.ResGroup));
+            // Every group a branch keeps must also be in the full list.
+            Assert.All(central, g => Assert.Contains(groups, a => a.Title == g.Title));
             Assert.Empty(foods.GetAllFoodGroup("9"));
 
             Assert.Equal(new[] { "Koobideh", "Joojeh", "Barg" }, foods.GetFood(1, 1).Select(f => f.Title));
@@ -37,8 +41,17 @@
             Assert.Equal(new[] { 2, 5 }, foods.GetAllOfferFood().Select(f => f.ID).OrderBy(i => i));
             Assert.Equal(new[] { 2, 4 }, foods.GetAllNewFood(1).Select(f => f.ID));
             Assert.Equal(new[] { 1, 2, 3 }, foods.GetAllGroupFood(2).Select(f => f.ID));
+            // Offer, new, per-group and per-branch foods narrow the full list, so each must be in it.
+            var allIds = all.Select(f => f.ID).ToList();
+            Assert.All(foods.GetAllOfferFood(), f => Assert.Contains(f.ID, allIds));
+            Assert.All(foods.GetAllNewFood(1), f => Assert.Contains(f.ID, allIds));
+            Assert.All(foods.GetAllGroupFood(2), f => Assert.Contains(f.ID, allIds));
+            Assert.All(foods.GetFood(1, 1), f => Assert.Contains(all, a => a.Title == f.Title));
 
-            Assert.Equal(new[] { "Central", "West" }, new ResGroupRepository().GetAll().Select(r => r.Title));
+            var branches = new ResGroupRepository().GetAll().Select(r => r.Title).ToList();
+            Assert.Equal(new[] { "Central", "West" }, branches);
+            // Every food group names one of the seeded branches.
+            Assert.All(groups, g => Assert.Contains(g.ResGroup, branches));
             Assert.Equal(new[] { "Downtown", "University", "Airport Road" }, new PostAreaRepository().GetPostArea().Select(p => p.Title));
         }
 
@@ -46,8 +59,14 @@
         public void Content_EachSortedByInd()
         {
             var blog = new AppBlogRepository();
-            Assert.Equal(2, blog.GetAppBlog().Count);
-            Assert.Equal("New branch", Assert.Single(blog.GetAppSingleBlog(2)).Title);
+            var posts = blog.GetAppBlog();
+            Assert.Equal(2, posts.Count);
+            var single = Assert.Single(blog.GetAppSingleBlog(2));
+            Assert.Equal("New branch", single.Title);
+            // The single read must return a post from the full list.
+            Assert.Contains(posts, p => p.Title == single.Title);
+            // An unknown post ID gives an empty list rather than an error.
+            Assert.Empty(blog.GetAppSingleBlog(99));
             // Chefs come back as 2 then 1, so the order follows Ind rather than ID; the gallery's
             // 2, 3, 1 shows the same.
             Assert.Equal(new[] { 2, 1 }, new AppChefRepository().GetAppChef().Select(c => c.ID));
@@ -70,6 +89,8 @@
             Assert.Equal("Reza Moradi", Assert.Single(deliveries.GetDelivery("1")).Name);
             // A group without active staff gives an empty list.
             Assert.Empty(deliveries.GetDelivery("3"));
+            // An unknown group ID such as 9 gives an empty list too, not an error.
+            Assert.Empty(deliveries.GetDelivery("9"));
         }
     }
 }
